Saving or maximizing a club's youth academy settings overwrites what the game holds, and nothing keeps the earlier values. One wrong click on maximize loses the club's ratings unless the user wrote them down, and reloading only brings back the new numbers.

Please let the user step back through the saves and maximizes made on the loaded club, most recent first, restoring both the game and the tab. The UI should be able to tell whether there is anything to undo. The history belongs to one club and must never be applied to another.

The tab has two operations that write the academy setup into the running game. `SaveInfrastructure` passes the bound properties to `WriteYouthAcademySetup`, and `MaximizeInfrastructure` calls `MaximizeYouthInfrastructure` and then starts setting the bindings to 20. Neither looks at what the game held before it wrote. Once either has run, the former bytes are gone from memory and from the tab.

The Club model does not help either. After a successful save the present code copies every property into `_activeClub`, from `YouthFacilities` to `AcademyCategory`, so the parsed values are replaced as well. `ReloadInfrastructure` reads memory again, which means it faithfully shows the new numbers. The cause is simply that nobody takes a copy at the one moment when the old values still exist, just before the write.

Take a club whose setup reads as (12, 13, 14, 15, 1, 0, 3) in the order ratings, active, upgrade, category. The user sets facilities to 18 and category to 2 and saves. Today memory and the model both end up with 18 and 2, and a reload shows 18 and 2. With the new lines the save first reads (12, 13, 14, 15, 1, 0, 3), writes, and keeps that tuple. An undo writes it back, so the tab shows 12 and category 3 again.

The first question is which values to keep. The bound properties are the obvious candidates, but they are wrong for a save: by then they already hold the user's edits, which are the new values. They are also normalised. A rating read as 0 beside a nonzero one is shown as 1, and a category of 9 is shown as 1. So I read the raw setup through `ReadYouthAcademySetup` right before each write and keep those bytes, not the displayed ones.

That choice shows on an odd club. If memory holds (0, 13, 14, 15, 1, 0, 9), the tab shows facilities 1 and category 1, and a save writes those. The undo passes 0 and 9 to the service, while the tab goes on showing 1 and 1 under the same rules a reload uses. Whether `WriteYouthAcademySetup` accepts such bytes unaltered still has to be checked. If it clamps them, the undo lands on the nearest value it permits, which is tolerable.

One read must not be trusted. A reload treats a setup as unusable when the four ratings and the active byte are all zero, and falls back to the model. The service probably returns that when it cannot resolve the pointer. Keeping such a tuple would let an undo write zeros over real ratings, so `RecordUndoStep` applies the same five-value test and records nothing. The cost is that a write made after such a read cannot be undone on its own, and an undo then goes to an older step if there is one.

Next is depth. A single remembered setup would be smaller, but it fails a natural sequence: maximize, look at the result, press save. The save would replace the useful copy with one that equals the current state. A stack handles several writes, and comparing the setup after the write with the one before it keeps out steps that changed nothing. In that sequence the save leaves all 20s as they were, so the first undo still goes back past the maximize.

Reading again after the write also settles a doubt about `MaximizeYouthInfrastructure`. Its result is not used by the present call, so I can't tell from here whether it reports failure. Comparing the bytes needs no such report: if nothing changed, no step is kept. The extra reads are small and happen once per click. If that service call touches anything beyond these seven values, the undo does not cover it, and that is worth checking in the service.

The history has to follow the club. The editor view keeps one view model and calls `LoadClub` on it again, so a stack that survived a switch could write one club's ratings into another. I clear it whenever `LoadClub` receives a different `Club` instance. I compare references and not base pointers because an address may be reused after another saved game is loaded. Loading the same instance again keeps the history, since that is only a refresh.

The undo itself looks at the top step, writes it, and removes it only when the service reports success. A failed write therefore leaves the step in place for another try and says so in `StatusMessage`. With no club or an empty history it sets a message and returns false, in the manner of `SaveInfrastructure`. Unsaved edits in the seven fields are replaced by the restored values, as a reload replaces them.

After a successful undo the tab and the model must agree with memory. I could call `ReloadInfrastructure`, but if that read came back as zeros it would fall back to the model, which at that point still holds the values just undone. Applying the known tuple directly avoids this. It needs the assignments that sit in the first branch of the reload, so those move into `ApplySetup` with their order, clamping and category rule intact, and both paths use it. The seven locals then have no purpose, and the condition reads the tuple instead.

The copy into the Club model is needed in the same way, because the fallback would otherwise resurrect undone values. The save already has that block, so it becomes `CopySettingsToClub`, shared by save and undo. The mapping of `YouthCoaching` to `JuniorCoaching` then lives in one place for both.

For the UI I add `UndoInfrastructureCommand` beside the existing commands and a `CanUndoInfrastructure` property that raises a change whenever the history grows, shrinks or is cleared. The commands here are built with only an execute delegate, so I keep to that form and leave enabling the button to a binding. Existing callers see no change in the signatures or results of save and reload. What a subscriber may notice is one more property name among the notifications.

Tests should pin down a save followed by an undo, checking both the properties and a second view model built over the same base address, which is how the present test verifies a save. Beyond that, I want cases for maximize then save then a single undo, for two differing saves undone in reverse order, and for a club switch leaving `CanUndoInfrastructure` false. A setup of zeros before the write should record no step, and an undo with nothing recorded should return false and write nothing.

@@ -57,6 +57,11 @@
         /// SetYouthSquadPlayers.
         /// </summary>
         private ObservableCollection<Player> _youthSquadPlayers = new();
+        /// <summary>
+        /// Raw setups that Save and Maximize replaced in game memory, the most recent on top. They
+        /// belong to the active club only; LoadClub clears them when another club arrives.
+        /// </summary>
+        private readonly Stack<(byte f, byte c, byte r, byte i, byte active, byte upgrade, byte category)> _undoSteps = new();
 
         /// <summary>
         /// Resolver to fetch target player addresses when none are passed explicitly.
@@ -281,6 +286,12 @@
         public ICommand SaveInfrastructureCommand { get; }
         public ICommand ReloadInfrastructureCommand { get; }
         public ICommand ApplyGoldenGenerationCommand { get; }
+        public ICommand UndoInfrastructureCommand { get; }
+
+        /// <summary>
+        /// True while at least one Save or Maximize on the active club can be taken back.
+        /// </summary>
+        public bool CanUndoInfrastructure => _undoSteps.Count > 0;
 
         public ClubYouthViewModel(GameEngineService engine, Club? initialClub = null)
         {
@@ -292,6 +303,7 @@
             MaxInfrastructureCommand = new RelayCommand(_ => MaximizeInfrastructure());
             SaveInfrastructureCommand = new RelayCommand(_ => SaveInfrastructure());
             ReloadInfrastructureCommand = new RelayCommand(_ => ReloadInfrastructure());
+            UndoInfrastructureCommand = new RelayCommand(_ => UndoInfrastructure());
             // Runs with no explicit addresses, so the command depends on
             // TargetPlayerAddressResolver being set.
             ApplyGoldenGenerationCommand = new RelayCommand(_ => ExecuteGoldenGeneration());
@@ -305,6 +317,14 @@
 
         public void LoadClub(Club club)
         {
+            // Undo steps must never reach another club. The instance is compared rather than the
+            // base pointer, because an address can be reused after another saved game is loaded.
+            if (!ReferenceEquals(club, _activeClub))
+            {
+                _undoSteps.Clear();
+                OnPropertyChanged(nameof(CanUndoInfrastructure));
+            }
+
             // The club is stored and announced even when it is null or has a zero pointer, so the
             // UI shows "No Club Selected" or the name. The editable values keep whatever they held
             // before.
@@ -332,29 +352,11 @@
             (byte f, byte c, byte r, byte i, byte active, byte upgrade, byte category) setup =
                 _youthService.ReadYouthAcademySetup(clubBase);
 
-            byte f = setup.f;
-            byte c = setup.c;
-            byte r = setup.r;
-            byte i = setup.i;
-            byte active = setup.active;
-            byte upgrade = setup.upgrade;
-            byte category = setup.category;
-
             // Only the four ratings and the active byte are tested; the upgrade and category bytes
             // are not. A read of (0,0,0,0,0,1,3) therefore still takes the fallback branch.
-            if (f > 0 || c > 0 || r > 0 || i > 0 || active > 0)
-            {
-                // These go through the clamping setters, so a rating read as 0 while another
-                // rating is nonzero is stored as 1.
-                YouthFacilities = f;
-                YouthCoaching = c;
-                YouthRecruitment = r;
-                YouthImportance = i;
-                YouthAcademyActive = active;
-                YouthUpgradeFlag = upgrade;
-                // A category outside 1–4 is replaced by 1 rather than clamped: a read of 9 gives
-                // 1, not 4.
-                AcademyCategory = (category >= 1 && category <= 4) ? category : (byte)1;
+            if (setup.f > 0 || setup.c > 0 || setup.r > 0 || setup.i > 0 || setup.active > 0)
+            {
+                ApplySetup(setup);
             }
             else
             {
@@ -387,7 +389,9 @@
 
             long clubBase = _activeClub.BasePointer.ToInt64();
             // The local values below are set after this call in every case.
+            var before = _youthService.ReadYouthAcademySetup(clubBase);
             _youthService.MaximizeYouthInfrastructure(clubBase);
+            RecordUndoStep(clubBase, before);
 
             // Update local bindings
             YouthFacilities = 20;
@@ -425,6 +429,8 @@
             }
 
             long clubBase = _activeClub.BasePointer.ToInt64();
+            // Read before the write, while memory still holds the values about to be replaced.
+            var before = _youthService.ReadYouthAcademySetup(clubBase);
             // Passes the current property values, which the setters have already kept in range.
             bool success = _youthService.WriteYouthAcademySetup(
                 clubBase,
@@ -440,18 +446,8 @@
             if (success)
             {
                 // Sync updates to the loaded Club model so future loads reflect the written values
-                if (_activeClub != null)
-                {
-                    _activeClub.YouthFacilities = YouthFacilities;
-                    // YouthCoaching is stored in the model's JuniorCoaching field, mirroring the
-                    // mapping used on reload.
-                    _activeClub.JuniorCoaching = YouthCoaching;
-                    _activeClub.YouthRecruitment = YouthRecruitment;
-                    _activeClub.YouthImportance = YouthImportance;
-                    _activeClub.YouthAcademyActive = YouthAcademyActive;
-                    _activeClub.YouthUpgradeFlag = YouthUpgradeFlag;
-                    _activeClub.AcademyCategory = AcademyCategory;
-                }
+                CopySettingsToClub();
+                RecordUndoStep(clubBase, before);
 
                 StatusMessage = $"Saved youth academy settings at {DateTime.Now:T}";
                 return true;
@@ -460,6 +456,108 @@
             // Any false return from the service produces this message.
             StatusMessage = "Failed to resolve facilities pointer to save.";
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the most recent Save or Maximize on the active club, in game memory, in the
+        /// bound properties and in the Club model. Unsaved edits are replaced.
+        /// </summary>
+        public bool UndoInfrastructure()
+        {
+            if (_activeClub == null || _activeClub.BasePointer == IntPtr.Zero)
+            {
+                StatusMessage = "Cannot undo: No club loaded.";
+                return false;
+            }
+
+            if (_undoSteps.Count == 0)
+            {
+                StatusMessage = "No youth academy change to undo.";
+                return false;
+            }
+
+            // The step stays on the stack until the write succeeds, so a failed undo can be retried.
+            var previous = _undoSteps.Peek();
+            bool success = _youthService.WriteYouthAcademySetup(
+                _activeClub.BasePointer.ToInt64(),
+                previous.f,
+                previous.c,
+                previous.r,
+                previous.i,
+                previous.active,
+                previous.upgrade,
+                previous.category
+            );
+
+            if (!success)
+            {
+                StatusMessage = "Failed to resolve facilities pointer to undo.";
+                return false;
+            }
+
+            _undoSteps.Pop();
+            OnPropertyChanged(nameof(CanUndoInfrastructure));
+
+            ApplySetup(previous);
+            CopySettingsToClub();
+
+            StatusMessage = $"Restored previous youth academy settings at {DateTime.Now:T}";
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the setup that a write has just replaced, so UndoInfrastructure can put it back.
+        /// </summary>
+        private void RecordUndoStep(
+            long clubBase,
+            (byte f, byte c, byte r, byte i, byte active, byte upgrade, byte category) before)
+        {
+            // The same test as in ReloadInfrastructure: a read with all five at zero is not
+            // trusted, and writing it back could wipe real ratings.
+            if (before.f == 0 && before.c == 0 && before.r == 0 && before.i == 0 && before.active == 0)
+                return;
+
+            // A write that changed nothing, such as Save right after Maximize, adds no step.
+            if (_youthService.ReadYouthAcademySetup(clubBase) == before)
+                return;
+
+            _undoSteps.Push(before);
+            OnPropertyChanged(nameof(CanUndoInfrastructure));
+        }
+
+        /// <summary>
+        /// Shows a raw setup from game memory in the bound properties.
+        /// </summary>
+        private void ApplySetup(
+            (byte f, byte c, byte r, byte i, byte active, byte upgrade, byte category) setup)
+        {
+            // These go through the clamping setters, so a rating read as 0 while another rating is
+            // nonzero is stored as 1.
+            YouthFacilities = setup.f;
+            YouthCoaching = setup.c;
+            YouthRecruitment = setup.r;
+            YouthImportance = setup.i;
+            YouthAcademyActive = setup.active;
+            YouthUpgradeFlag = setup.upgrade;
+            // A category outside 1–4 is replaced by 1 rather than clamped: a read of 9 gives 1,
+            // not 4.
+            AcademyCategory = (setup.category >= 1 && setup.category <= 4) ? setup.category : (byte)1;
+        }
+
+        private void CopySettingsToClub()
+        {
+            if (_activeClub == null)
+                return;
+
+            _activeClub.YouthFacilities = YouthFacilities;
+            // YouthCoaching is stored in the model's JuniorCoaching field, mirroring the mapping
+            // used on reload.
+            _activeClub.JuniorCoaching = YouthCoaching;
+            _activeClub.YouthRecruitment = YouthRecruitment;
+            _activeClub.YouthImportance = YouthImportance;
+            _activeClub.YouthAcademyActive = YouthAcademyActive;
+            _activeClub.YouthUpgradeFlag = YouthUpgradeFlag;
+            _activeClub.AcademyCategory = AcademyCategory;
         }
 
         /// <summary>
